A level can contain walkable areas with no route to the end node. The distance calculation says nothing about this. It keeps picking and removing cut-off nodes one at a time as if they still had something to contribute, then finishes normally, so a broken layout goes unnoticed until something is stranded there. The search should finish once every reachable node has its distance, and a single Unity console warning should give the number of stranded walkable nodes and the positions of the first ten at most. Fully connected levels should stay silent, and computed distances, predecessors and the stored maximum must not change.

The search runs outward from the end node over the walkable nodes and, each round, takes the unvisited node with the smallest tentative distance. `Q.OrderBy(node => node.dijkstraDist).First()` always returns something while `Q` has members, and that node is then removed whatever its distance is. Nothing distinguishes a node the search has really reached from one still sitting at infinity. When the walkable area is in one piece that hardly matters, but as soon as a pocket is walled off, the loop begins to consume nodes that no path leads to.

Those extra rounds cannot achieve anything. The pick is the minimum of all unvisited distances, so if it is infinite, every other node left is infinite too. Going on from such a node means adding a finite step to infinity, which is still infinity, so it cannot offer any neighbour a shorter route. The cost is one sort of the remaining list per stranded node. The worse loss is information: by the time the loop ends, the nodes that were never reached have been removed just like the settled ones.

That makes the pick itself the right place to act. If I test the chosen node for positive infinity before it is removed and break there, the search ends exactly when the reachable part is complete, and `Q` is left holding precisely the walkable nodes without a route, including the one just picked. The order matters: breaking after `Q.Remove(u)` would lose one node from the count. With a connected level the test never fires, `Q` drains as before, and an empty list means there is nothing to say.

I considered counting infinite nodes in a separate pass over the grid. That would work, but it would repeat a fact the search already knows and leave the pointless rounds in place. Throwing is out of the question, because a sealed pocket may be deliberate decoration and the rest of the level is still usable. Giving stranded nodes some large finite distance would be worse, since it would alter the stored maximum and present a route that does not exist. A warning informs whoever builds the level without altering any result.

Take an end node at (0,0), a walkable neighbour at (1,0), and a separate pair at (5,0) and (6,0), assuming neighbours are adjacent cells. The first pick is (1,0) at distance 1. Today the next pick is (5,0) at infinity, which is removed, and then (6,0) goes the same way, with no output. Under the new lines the pick of (5,0) stops the loop while both nodes are still in `Q`, and the warning reads that 2 walkable node(s) cannot reach the end node, followed by the two positions. Both keep infinity, and (1,0) keeps 1.

The extreme case is an end node that is completely walled in. The very first pick is then infinite, so the loop stops at once and every other walkable node is reported. On a large grid that could produce an enormous message, so I cap the listed positions at ten and append an ellipsis when there are more, while the count always covers all of them. The positions come from `GetIntPosition()`, and whether they print as whole numbers depends on the type it returns, which is harmless here.

The warning goes out after `maxDijkstraDistance` has been assigned, so everything the calculation publishes is in place first. `GridObject` calls `DijkstraDistance.CalculateDistance()` with no arguments and takes nothing back, so the signature stays as it is and the reporting lives in a private helper. The header comment should also mention what happens to stranded nodes, since that is now part of the job this class does.

A test should pin down the split grid above: finite distances on the connected side, infinity and a null predecessor in the pocket, and one warning with the count of 2. A connected grid should produce no warning. A pocket of eleven nodes should report 11 but list ten positions with the trailing ellipsis, and one of exactly ten should list them all without it. Unity's `LogAssert` is probably the simplest way to check the message.

@@ -2,12 +2,18 @@
  * Runs Dijkstra's shortest-path search outward from the level's end node over the grid's walkable
  * nodes. It writes each node's distance and predecessor onto the node and stores the largest
  * finite distance on GridManager.
+ * Walkable nodes without a path to the end node keep distance infinity and no predecessor. The
+ * search stops when only such nodes are left, and they are reported in one warning.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class DijkstraDistance {
+
+    // Upper limit for the positions listed in the warning about unreachable nodes. The count in the
+    // warning always covers all of them.
+    private const int MaxReportedPositions = 10;
 
 
     public static void CalculateDistance() {
@@ -49,6 +55,11 @@
             // Each round sorts all unvisited nodes and takes the one with the smallest tentative
             // distance.
             u = Q.OrderBy(node => node.dijkstraDist).First();
+            // If even the closest unvisited node is at infinity, no path leads to any node left in Q.
+            // Stop before removing it, so that Q holds exactly the unreachable walkable nodes.
+            if (float.IsPositiveInfinity(u.dijkstraDist)) {
+                break;
+            }
             Q.Remove(u);
         }
 
@@ -64,5 +75,28 @@
             }
         }
         GridManager.Instance.maxDijkstraDistance = maxDj;
+
+        // Q is empty here unless the search stopped early
+        ReportUnreachableNodes(Q);
+    }
+
+    // Warns about walkable nodes that have no path to the end node. Their values are left alone:
+    // distance infinity and no predecessor.
+    private static void ReportUnreachableNodes(List<NodeObject> unreachable) {
+        if (unreachable.Count == 0) {
+            return;
+        }
+
+        // List only the first positions, a walled in end node would otherwise print the whole grid
+        string[] positions = unreachable
+            .Take(MaxReportedPositions)
+            .Select(node => node.GetIntPosition().ToString())
+            .ToArray();
+        string listed = string.Join(", ", positions);
+        if (unreachable.Count > MaxReportedPositions) {
+            listed += ", ...";
+        }
+
+        Debug.LogWarning(unreachable.Count + " walkable node(s) cannot reach the end node: " + listed);
     }
 }
